On a touch screen there is nothing like hovering, so a player's first press on a cell both moves the battle cursor there and commits the click in one go. A mistaken tap can't be previewed or taken back. We want an optional mode, off by default, in which the first primary press on a cell only moves the cursor and a second press on it commits. The battle UI must be able to tell which cell is waiting, hear when that changes, and commit it from a button. A waiting press must lapse once it is out of date.

OnMouseDown does two jobs in a single call today. It finds the cell under the pointer, puts the cursor on it through OnCursorSelected, and then immediately hands the same cell to the enabled state with OnCellClicked. With a mouse that is comfortable, because the hover handler just above has normally moved the cursor already: it calls OnCursorSelected whenever the pointer is over a cell other than SelectedCell. The player has therefore had a look at the cell before pressing.

A finger gives no such preview. Unless a move event happens to arrive first, the first thing the machine hears is the press itself, so the selection and the commitment land together. What OnCellClicked does belongs to the enabled state, but it is probably where moves and attacks get started, which makes a slipped finger expensive. The missing piece is a pause between "the cursor is here" and "I mean it".

I want that pause to be a choice and not a new default. Existing callers press once and expect the state to receive the click, and mouse players have no reason to press twice. So the machine gets a ConfirmClicks switch that starts false, and with it off OnMouseDown still calls OnCursorSelected and then OnCellClicked with the same cell and the same button.

The battle machine is the right home for this. Each battle state could hold back its own first click, but then every state would carry the same bookkeeping and each would have to agree on when it lapses. The machine already owns SelectedCell and SelectedUnit and is the one place where a screen press becomes a cell click, so the waiting cell fits beside them as CellToConfirm.

Take a cursor on cell A and a left press on cell B. Under the present lines, the state hears OnCellDeselected(A), SelectedCell becomes B, the state hears OnCellSelected(B), and OnCellClicked(B, Left) follows at once. With the switch on, the first three steps are the same, but then CellToConfirm becomes B and the method returns. A second left press on B repeats OnCellSelected(B), sets CellToConfirm back to null, and only then delivers OnCellClicked(B, Left).

The simple shortcut would be to treat a press on SelectedCell as already confirmed. I don't want that, because the cursor can reach a cell by hover or because a state put it there, and neither says that the player pressed. If a touch driver sends a move just before the press, the shortcut would confirm every first tap and the mode would do nothing. Only an earlier press arms a cell.

The check does still look at the cursor as well. SelectedCell has a public setter, so other code can move it without going through OnCursorSelected. I record whether the cursor was on the pressed cell before selecting it, and require both that and a surviving CellToConfirm. If the cursor was moved off behind our back, the press arms the cell again and does not commit something the player may have stopped looking at.

Reading CellToConfirm after OnCursorSelected, not before, is deliberate too. Selecting a cell runs state code, and that code might switch states or change the unit. Either of those drops the waiting cell, so the press then counts as a first one in the new situation. Reading it earlier would send a confirmation meant for one state into another.

Staleness needs handling in a few spots. OnCursorSelected clears the waiting cell when the cursor goes to a different one, which covers hover and any state that steers the cursor through that method. OnDisableState clears it because the next state may read the same click differently. StartBattle clears it along with the turn count and the OnEvent flag, so nothing carries over into a fresh battle. Turning the switch off clears it as well.

The selected unit matters in the same way: a press made for one unit shouldn't be confirmed for another. SelectedUnit is an auto-property that the battle states read and assign, so I keep its name, type and accessors and put a field behind it. The setter always stores the value and drops the waiting cell only if the unit really differs. Assigning the same unit again leaves a waiting press alone.

Not every press should be held. Only the left button waits; I expect the right one is used for cancelling, and asking twice for a cancel would be irritating. Right and middle presses go straight to the state and also clear whatever was waiting. A press that finds no cell still tells the state nothing, but it now withdraws a waiting click, which gives the player a natural way to back out.

The UI needs something to draw from, otherwise the first tap looks as if it was ignored. A readable CellToConfirm covers polling, and a CellToConfirmChanged event passes the new cell, or null when the wait ends. All writes go through one private method that skips unchanged values, so with the mode off nobody is ever notified. Moving a waiting press from B to C gives two notifications, null and then C, and a highlight can follow that without special handling.

An on-screen button should be able to finish the job, so ConfirmCell commits the waiting cell as a left click and returns true. It returns false if nothing waits or the cursor has been moved elsewhere. Both it and OnMouseDown clear the waiting cell before calling the state. A handler that reacts by confirming again, or by changing state, therefore can't deliver the same click twice.

Tests should first pin the default: one left press on B yields exactly one OnCellClicked and no notification. With the mode on, one press yields none and leaves CellToConfirm at B, a second yields one, and B followed by C yields none with C waiting. A right press should go through at once. Further cases should check that a state change, a different SelectedUnit, a press off the grid and switching the mode off each empty CellToConfirm, and that ConfirmCell returns true once and then false.

@@ -20,6 +20,10 @@
     {
         private static readonly Faction[] turnOrder = { Faction.Player, Faction.Teamofplayer, Faction.Enemy, Faction.Single };
 
+        private bool confirmClicks;
+
+        private WuxiaUnit selectedUnit;
+
         public WuxiaBattleManager BattleManager { get; private set; }
 
         public WuxiaUnitGenerator UnitGenerator => BattleManager.UnitGenerator;
@@ -49,7 +53,19 @@
         /// </summary>
         public bool OnEvent { get; set; }
 
-        public WuxiaUnit SelectedUnit { get; set; }
+        /// <summary>
+        /// The unit now chosen; choosing a different one drops a click that waits to be confirmed.
+        /// </summary>
+        public WuxiaUnit SelectedUnit
+        {
+            get => selectedUnit;
+            set
+            {
+                bool changed = selectedUnit != value;
+                selectedUnit = value;
+                if (changed) SetCellToConfirm(null);
+            }
+        }
 
         public WuxiaCell SelectedCell { get; set; }
 
@@ -61,6 +77,31 @@
         /// Units of a side that fought, fallen ones too.
         /// </summary>
         public List<WuxiaUnit> this[Faction faction] => WuxiaUnits.Concat(UnitGenerator.DeadUnits).Where(u => u.faction == faction).ToList();
+
+        /// <summary>
+        /// When true, the first left click on a cell only puts the cursor there, and a second one on
+        /// the same cell hands the click to the enabled state. Meant for touch screens, where no
+        /// hover comes before the press. Off by default.
+        /// </summary>
+        public bool ConfirmClicks
+        {
+            get => confirmClicks;
+            set
+            {
+                confirmClicks = value;
+                if (!value) SetCellToConfirm(null);
+            }
+        }
+
+        /// <summary>
+        /// The cell whose first click waits for its second; null when no click waits.
+        /// </summary>
+        public WuxiaCell CellToConfirm { get; private set; }
+
+        /// <summary>
+        /// Raised when CellToConfirm changes, with the new cell or null.
+        /// </summary>
+        public event Action<WuxiaCell> CellToConfirmChanged;
 
         /// <summary>
         /// Builds the battle of the BattleArea row battleId under this machine and opens the battle
@@ -82,6 +123,7 @@
             Turn = 0;
             CurrentFaction = Faction.Player;
             OnEvent = false;
+            SetCellToConfirm(null);
 
             UI = Game.UI.Open<UIBattle>();
             UI.Initialize(this);
@@ -115,6 +157,8 @@
         public void OnCursorSelected(WuxiaCell cell)
         {
             if (cell == null) return;
+            // a click waiting on another cell is out of date once the cursor moves
+            if (cell != CellToConfirm) SetCellToConfirm(null);
             var state = CurrentState;
             if (SelectedCell != null && SelectedCell != cell) state?.OnCellDeselected(SelectedCell);
             SelectedCell = cell;
@@ -127,12 +171,49 @@
             if (cell != null && cell != SelectedCell) OnCursorSelected(cell);
         }
 
+        /// <summary>
+        /// Puts the cursor on the cell pressed and hands the click to the enabled state; under
+        /// ConfirmClicks a left click is handed on only at its second press.
+        /// </summary>
         public void OnMouseDown(float x, float y, PointerEventData.InputButton btn)
         {
             var cell = GetCellAtScreen(x, y);
-            if (cell == null) return;
+            if (cell == null)
+            {
+                SetCellToConfirm(null);
+                return;
+            }
+            bool wasOnCell = cell == SelectedCell;
             OnCursorSelected(cell);
+            // read after the cursor is set: the state may have dropped the waiting click meanwhile
+            bool confirmed = wasOnCell && cell == CellToConfirm;
+            if (ConfirmClicks && btn == PointerEventData.InputButton.Left && !confirmed)
+            {
+                SetCellToConfirm(cell);
+                return;
+            }
+            SetCellToConfirm(null);
             CurrentState?.OnCellClicked(cell, btn);
+        }
+
+        /// <summary>
+        /// Hands the waiting click to the enabled state without a second press, for a confirm button.
+        /// False when no click waits or the cursor has left its cell.
+        /// </summary>
+        public bool ConfirmCell()
+        {
+            var cell = CellToConfirm;
+            if (cell == null || cell != SelectedCell) return false;
+            SetCellToConfirm(null);
+            CurrentState?.OnCellClicked(cell, PointerEventData.InputButton.Left);
+            return true;
+        }
+
+        private void SetCellToConfirm(WuxiaCell cell)
+        {
+            if (CellToConfirm == cell) return;
+            CellToConfirm = cell;
+            CellToConfirmChanged?.Invoke(cell);
         }
 
         /// <summary>
@@ -159,6 +240,8 @@
         protected override void OnDisableState(InternalStateBehaviour childState)
         {
             if (childState is IControllable input) Game.Input.Pop(input);
+            // the next state may take the same click for something else
+            SetCellToConfirm(null);
             base.OnDisableState(childState);
         }
 
